After the settings file is loaded at startup, the program cannot tell whether the saved panel layout actually came back. The load reports success once the file is read and recognised. A layout that is absent, or that breaks off while being applied, therefore looks the same as one that was restored, and the main form has no basis for offering a default arrangement. After each load, the form should let callers find out whether the layout was not asked for, not found, failed or restored. The existing return value and the tolerance towards broken layouts must stay as they are.

LoadSettings answers one question with its bool: was the file read and recognised. Its own comment says so, and a missing or unreadable file gives false. The panel layout is a separate matter. It is handled in LoadSettingsDockPanel, which passes the DockPanel element to dockPanel.LoadFromXml, and an exception on a node there is swallowed so that reading continues with the next one. Nothing about that outcome travels back to whoever started the load.

The tolerance itself is sensible, because a damaged layout should not cost the user the rest of the settings. The gap is that the outcome is forgotten. The main form loads its settings with parOnlySettings set to false, so it does ask for the layout, and afterwards it cannot distinguish a restored arrangement from an empty one. A fallback arrangement needs that fact first. What the fallback should look like is a separate decision, so I only make the outcome available.

A second bool would be too coarse. There are four situations worth separating: the caller asked for settings only, no DockPanel element was reached, the element was reached but could not be applied, and it was applied. The first is no reason to react at all, the second is normal for a fresh installation, and the third points to a damaged or outdated layout. A small enum, DockLayoutResult, says this plainly, and a read-only property, LastDockLayoutResult, exposes it on the form.

I considered making LoadSettings return false when the layout fails. That would change what the return value means for existing callers, and a false there would suggest that the file was unusable when the language, recent files and options may have loaded well. An out parameter would break the current calls. A property leaves the signature and the bool alone, and callers that do not care notice nothing.

The value has to be reset at the start of every LoadSettings call, otherwise a second load could report the result of the first. With parOnlySettings true it becomes NotRequested, with false it becomes NotFound. Starting from NotFound means that a missing file, or one that breaks before the layout is reached, needs no special handling: nobody gets to overwrite the value. In LoadSettingsDockPanel I set Failed as soon as the DockPanel element is met and Restored only after LoadFromXml has returned. If the call throws, or the cast to XmlTextReader does, Failed simply remains, so the swallowing catch needs no code of its own. A null dockPanel also ends as Failed, which is right, since a layout was there and was not applied.

Take a recognised file that has no DockPanel element, loaded with parOnlySettings false. Today the caller gets true and nothing more; with the change it still gets true, and the property reads NotFound. Now take a recognised file whose DockPanel element makes LoadFromXml throw. Today that is again just true, indistinguishable from the first case. Afterwards it is true together with Failed, while an intact layout gives true together with Restored.

The two answers are deliberately independent. If the layout is applied and a later part of the file then breaks the read, the bool can be false while the property says Restored, and that is accurate, because the panels really are in place. Restored also promises no more than that LoadFromXml finished without an exception; whether every single panel could be recreated is probably up to the m_deserializeDockContent callback. The returns text of LoadSettings should mention that the bool says nothing about the layout, since that is the misunderstanding at the root of this.

A test should pin down the four outcomes, plus the reset: load a file with a good layout, then load again with parOnlySettings true and expect NotRequested rather than a stale Restored. It should also check that a throwing layout still leaves the return value true for a recognised file. The saved file is not touched by any of this, so existing settings files keep loading as they do now.

@@ -127,17 +127,47 @@
       #region Load Settings
 
       /// <summary>
+      /// Outcome of the panel layout part of a settings load.
+      /// </summary>
+      public enum DockLayoutResult
+      {
+         /// <summary>No load has run yet, or only the settings were asked for.</summary>
+         NotRequested,
+         /// <summary>No panel layout was reached in the file.</summary>
+         NotFound,
+         /// <summary>A panel layout was found, but it could not be applied.</summary>
+         Failed,
+         /// <summary>The panel layout was applied without an exception.</summary>
+         Restored
+      }
+
+      private DockLayoutResult lastDockLayoutResult = DockLayoutResult.NotRequested;
+
+      /// <summary>
+      /// What became of the panel layout in the most recent call of LoadSettings.
+      /// </summary>
+      public DockLayoutResult LastDockLayoutResult
+      {
+         get { return lastDockLayoutResult; }
+      }
+
+      /// <summary>
       /// Load all settings of the program.
       /// </summary>
       /// <param name="fileName">File name.</param>
       /// <param name="parFileMode">Normal or crypt mode.</param>
       /// <param name="parOnlySettings">No panel settings will to read.</param>
-      /// <returns>true -&gt; Settings from file was successful</returns>
+      /// <returns>true -&gt; Settings from file was successful. This says nothing about the panel
+      /// layout, see LastDockLayoutResult.</returns>
       public bool LoadSettings(String fileName, Common.XmlMode parFileMode, bool parOnlySettings)
       {
          // Returns true only when the file was read and recognised; a missing or unreadable file
          // gives false.
          bool loadOK = false;
+
+         // Forget the outcome of an earlier load; LoadSettingsDockPanel overwrites this when it
+         // reaches a layout.
+         lastDockLayoutResult = parOnlySettings ? DockLayoutResult.NotRequested : DockLayoutResult.NotFound;
 
          try
          {
@@ -188,6 +218,11 @@
          return (loadOK);
       }
 
+      /// <summary>
+      /// Load the panel layout and keep the outcome in LastDockLayoutResult.
+      /// </summary>
+      /// <param name="reader">XML reader instance.</param>
+      /// <param name="parItemRead">Arguments to read informations.</param>
       public void LoadSettingsDockPanel(Common.XmlReader reader, Common.XmlFileItemRead parItemRead)
       {
          try
@@ -210,11 +245,14 @@
                                  switch (reader.Xml.Name)
                                  {
                                     case "DockPanel":
+                                       // Counts as failed until the layout is completely applied.
+                                       lastDockLayoutResult = DockLayoutResult.Failed;
                                        if (dockPanel != null)
                                        {
                                           // Only the DockPanel element is passed on; all other
                                           // nodes are skipped.
                                           dockPanel.LoadFromXml((XmlTextReader)reader.Xml, m_deserializeDockContent);
+                                          lastDockLayoutResult = DockLayoutResult.Restored;
                                        }
                                        break;
 
@@ -227,7 +265,7 @@
                               break;
                         }
                         // An exception on one node is swallowed and reading continues with the
-                        // next node.
+                        // next node; a layout that broke off stays marked as Failed.
                         wasEndTag |= reader.isItemEnd();
                      }
                      catch
